A delayed close on ViewManager can't be taken back. Once CloseViewAfter is called, the view closes when the time is up, even if it has been closed and opened again meanwhile or given a newer delay. A notification shown twice in a row therefore disappears too early the second time.

For each view only the latest delayed close should count, and closing the view directly should end any that is waiting. Callers also need a way to call off the waiting close of one view, or of all views in the manager. Opening a view should leave a waiting close in force, as today.

CloseViewAfter does one thing today: it starts CloseViewRoutine with the view id and the seconds. The routine waits and then calls CloseView, whatever has happened in between. Nothing records that a close is waiting, so nothing can replace it or take it back. Each call leaves an independent timer, and every one of them eventually fires at whatever is registered under that id by then.

This matters for a pattern the program already uses. Notification.cs opens a view and directly afterwards calls CloseViewAfter with its display time. Suppose that happens for the same view at second 0 and again at second 2, with 3 seconds each time. Under the present lines the first timer closes the view at second 3, so the second notification shows for 1 second instead of 3. The second timer then fires at second 5, and if the view has been opened once more by then, it cuts that showing short too.

The second example needs no repeated delay. CloseViewAfter("popup", 5f) is called at second 0, the player closes the popup at second 1, and something opens it again at second 2. The old timer still runs, finds "popup" registered and closes it at second 5. Whoever opened it the second time never asked for that, and there is no call they could make to prevent it.

What I want is a single valid delayed close per view id. I keep a dictionary from view id to a number, and CloseViewAfter takes the next number, stores it under the id and hands it to the routine. After the wait, the routine closes the view only if its own number is still the one stored. In the notification case the first timer holds 1 and the second holds 2, so at second 3 the entry reads 2 and nothing happens. At second 5 the numbers match and the view closes after its full 3 seconds.

The number has to come from one counter that keeps rising, not from something like a flag per view. With a flag, calling off a close and asking for a new one would set the flag again, and the old routine would wake up, see it and believe it was still wanted. A per-view count that restarts after removal has the same flaw. A counter on the manager never hands an old routine a number that matches a later request.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. I prefer not to, because the routine itself calls CloseView, and CloseView has to end the waiting close. The routine would then be stopping itself in the middle of its own run, which needs extra care to reason about. Letting an outdated routine wake up once and do nothing costs very little and keeps all the logic in ordinary dictionary operations.

CloseView drops the entry only in the branch where the view is registered, since that is where a view is really closed. If the id is unknown, the call does nothing today, and I leave a waiting close alone in that case as well. In the popup example the entry disappears at second 1, so at second 5 the routine finds none and the reopened popup stays open. The entry goes before Close() runs: if closing the view triggers code that opens it again with a fresh delay, dropping the entry afterwards would throw away the new request.

I considered letting OpenView end a waiting close too, and decided against it. A caller may schedule the close first and open the view afterwards, and today that view does close on time. If opening cancelled the timer, such a view would silently stay on screen for good. It is safer to keep that behaviour, say so in the comment on OpenView, and give callers an explicit way to call the close off when they want the view to stay.

That explicit way is CancelCloseView for one id and CancelAllCloseViews for the whole manager. The first suits a popup that the player starts to interact with, the second a moment when all timed views should stay put. Both only touch the dictionary, so calling them with nothing waiting is harmless. I return nothing from them on purpose. Unity stops coroutines when their GameObject is deactivated, so an entry can outlive its routine, and a result claiming that a close had been waiting could be wrong. Such a leftover entry does no harm otherwise, because the next request simply overwrites it.

There is one visible difference for existing callers beyond the repaired cases. When two delays are requested for the same view, the earliest one wins today; now the latest request decides, whether it is longer or shorter. With 5 seconds followed immediately by 1 second the view still closes after 1, but 1 followed immediately by 5 now closes after 5. That is what the notification pattern needs. A null id also fails immediately in CloseViewAfter instead of later inside the routine, which I accept because it was never a usable call.

A single delayed close keeps its course. The signature of CloseViewAfter is unchanged, the routine still waits with WaitForSeconds, and it still goes through CloseView, so dynamic views are still taken out of the views dictionary there. ViewTests.cs calls CloseViewAfter("popup", 0.5f), and with no other request for that id the number matches and the close goes ahead. The entry has to be stored before StartCoroutine, so that it is in place whenever the routine comes to check it. The routine also removes its entry itself, because CloseView leaves it alone when the id is not registered.

Tests should pin down the overlapping delays first: two requests at different moments, with the view still open at the first deadline and closed at the second. Next comes close and reopen before the deadline, with the view still open afterwards, followed by a new delay after a cancel, to prove that the old routine does not act on the new entry. I would add one check that OpenView alone does not lift a waiting close, and one where cancelling everything spares two different views.

@@ -41,6 +41,18 @@
 		/// The last Event that this view manager received.
 		/// </summary>
 		private string lastEvent = string.Empty;
+
+		/// <summary>
+		/// The delayed close that counts for each view, stored as the number given to it by
+		/// CloseViewAfter. A routine whose number is no longer stored here does nothing.
+		/// </summary>
+		private Dictionary<string, int> pendingCloses = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The number given to the most recent delayed close. It only goes up, so an outdated
+		/// routine can never match a later request.
+		/// </summary>
+		private int lastCloseNumber = 0;
 
 		/// <summary>
 		/// Gets or sets the last Event.
@@ -102,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Opens the view.
+		/// Opens the view. A delayed close that is still waiting for this view stays in force;
+		/// use CancelCloseView to keep the view open.
 		/// </summary>
 		/// <param name="viewId">View identifier.</param>
 		public void OpenView(string viewId) {
@@ -115,11 +128,15 @@
 		}
 
 		/// <summary>
-		/// Closes the view.
+		/// Closes the view. This also ends a delayed close that is still waiting for it, so the
+		/// view can be opened again without being closed by an old timer.
 		/// </summary>
 		/// <param name="viewId">View identifier.</param>
 		public void CloseView(string viewId) {
 			if(this.views.ContainsKey(viewId)) {
+				// Dropped before closing, so a new delayed close requested while the view closes
+				// is kept.
+				this.pendingCloses.Remove(viewId);
 				this.views[viewId].Close();
 				// Dynamic views destroy themselves on close, so their entry is removed. The next
 				// OpenView then creates a fresh instance.
@@ -130,12 +147,34 @@
 		}
 
 		/// <summary>
-		/// Closes the view after the specified seconds.
+		/// Closes the view after the specified seconds. Only the latest request for a view
+		/// counts; it replaces one that is still waiting, whether that was shorter or longer.
 		/// </summary>
 		/// <param name="viewId">View identifier.</param>
 		/// <param name="seconds">Seconds.</param>
 		public void CloseViewAfter(string viewId, float seconds) {
-			StartCoroutine(CloseViewRoutine(viewId, seconds));
+			this.lastCloseNumber++;
+			// Stored before the routine starts, so the routine always finds its own number unless
+			// it was replaced or called off.
+			this.pendingCloses[viewId] = this.lastCloseNumber;
+			StartCoroutine(CloseViewRoutine(viewId, seconds, this.lastCloseNumber));
+		}
+
+		/// <summary>
+		/// Calls off the delayed close that is waiting for the view. The view itself is left as
+		/// it is. Does nothing when no delayed close is waiting.
+		/// </summary>
+		/// <param name="viewId">View identifier.</param>
+		public void CancelCloseView(string viewId) {
+			this.pendingCloses.Remove(viewId);
+		}
+
+		/// <summary>
+		/// Calls off every delayed close that is waiting in this view manager. The views
+		/// themselves are left as they are.
+		/// </summary>
+		public void CancelAllCloseViews() {
+			this.pendingCloses.Clear();
 		}
 
 		/// <summary>
@@ -144,9 +183,15 @@
 		/// <returns>The view routine.</returns>
 		/// <param name="viewId">View identifier.</param>
 		/// <param name="seconds">Seconds.</param>
-		private IEnumerator CloseViewRoutine(string viewId, float seconds) {
+		/// <param name="closeNumber">Number of the delayed close this routine belongs to.</param>
+		private IEnumerator CloseViewRoutine(string viewId, float seconds, int closeNumber) {
 			yield return new WaitForSeconds(seconds);
-			this.CloseView(viewId);
+			// The close may have been replaced or called off during the wait.
+			if(this.pendingCloses.ContainsKey(viewId) && this.pendingCloses[viewId] == closeNumber) {
+				// Removed here as well, because CloseView ignores views that are not registered.
+				this.pendingCloses.Remove(viewId);
+				this.CloseView(viewId);
+			}
 		}
 
 		/// <summary>
